The schedule picker can only ever grow. Each call that adds names appends them even when the same name is already listed. There is no way to drop a schedule that no longer exists, or to swap in a fresh set of names when the schedule set changes while the control is kept alive. The name of the schedule currently in operation is handed to the control but never used, so the list always opens with nothing selected. The list should hold each name once and be replaceable or trimmable without losing the user's choice. It should also open on the schedule that is running now.

Today the control keeps its entries in an ObservableCollection of ScheduleNameView that is bound through the "ScheduleNameViewSource" resource. The only ways to fill it are the two SetScheduleNameList overloads, and both only append. The single-name overload wraps the name in a new ScheduleNameView, adds it and refreshes the ListBox items. The list overload does the same for every name and then refreshes the collection view inside a swallowing try/catch. Neither checks whether a name is already present, and nothing in the class ever removes an entry.

That matters because the control is long-lived in at least one place. The main window holds it in a field, builds it once with the startup marker, and fills it from the keys of the master schedule list. If that fill runs again after the master list changes, every existing name shows up twice. A schedule deleted from the master list also stays in the picker, and the picker hands its name back to the confirm callback. The caller's only remedy today is to throw the control away and build a new one, which also drops the title, label and button texts it had set.

The first constructor also stores nowOperationScheduleName into the public field _NowOperationScheduleName, and after that nothing reads it. The field exists so the picker can know which schedule is running. Using it to select that entry when it appears is the smallest useful meaning. The user then starts from the current schedule instead of an empty selection, and in the calendar auto-switch mode they can see at a glance which one is live.

So the work has one purpose: make the list a faithful mirror of a set of schedule names. Three things follow from that. Each name appears at most once. The caller can replace the whole set or drop a single name. The selection survives such changes and starts on the operating schedule.

For uniqueness I add a private lookup, FindScheduleNameView, that returns the entry whose ScheduleName equals the given name under ordinal comparison, or null. I use ordinal comparison because the names come from dictionary keys, and the default string comparer of a Dictionary is ordinal. Two names the dictionary treats as distinct therefore stay distinct in the picker. Both SetScheduleNameList overloads consult this lookup before adding. The list overload checks as it goes, so a list that repeats a name internally also yields one entry. Order is otherwise unchanged: the first occurrence keeps its position.

I considered changing the dictionary constructor to dedupe its keys, but dictionary keys are already unique. It goes through the list overload anyway, so it gets the check for free. I also considered putting the duplicate check into the ScheduleNameView type, but that type lives elsewhere and the question of what counts as "the same schedule in this list" belongs to the list.

For replacement I add a public ReplaceScheduleNameList that takes the same List<string> the caller already passes to SetScheduleNameList. It first reads the currently selected entry's ScheduleName, then clears the collection, then refills through the list overload so the uniqueness rule and the view refresh are shared. Finally, if the remembered name is still present, it selects the matching new entry and scrolls it into view. Matching by name rather than by object is necessary because the entries are recreated. A null list simply leaves the picker empty, in line with how the list overload treats null.

For removal I add RemoveScheduleName. It finds the entry, removes it, refreshes the ListBox items like the single-name overload does, and returns whether anything was removed so the caller can tell a stale name from a real one. A small public ContainsScheduleName uses the same lookup, so callers can ask before acting without reaching into the collection.

Save_CanExecute only enables Save when ScheduleListbox.SelectedItem is non-null. Removing or replacing entries can change the selection without any user input, and WPF only re-queries commands on its own triggers. So both new public methods call CommandManager.InvalidateRequerySuggested, and the Save button's state then follows the list at once. If the selected entry is removed, the selection goes away and Save turns off. That is the correct outcome, since there is nothing to confirm.

The preselection lives in SelectNowOperationSchedule. It does nothing when _NowOperationScheduleName is null or when something is already selected, so it never overrides a choice the user made. Both SetScheduleNameList overloads call it after adding. In the second and third constructors the field stays null, so those modes behave exactly as now. Inside ReplaceScheduleNameList the clear empties the selection, so the operating schedule gets picked during the refill. The remembered selection is then applied afterwards, and the user's earlier choice wins over the default.

Two examples. Suppose the startup picker has been filled with "A" and "B" and the caller calls SetScheduleNameList again with "A", "B", "C". Today the list shows A, B, A, B, C. With the uniqueness check it shows A, B, C. Now suppose the first constructor got "B" as the operating schedule and the list is filled with "A", "B". Today nothing is selected and Save stays disabled. Now "B" is selected, and Save is enabled as long as the status check returns false. Replacing that list with "B", "C" after the user picked "A" leaves "B" selected, because "A" is gone and the operating schedule fills in. If the user had picked "B", it stays "B" either way.

That second example is the one behaviour a caller will notice without calling anything new. In the auto-switch mode, Save can now be enabled as soon as the names arrive, where before it needed a click. A double-click still re-runs the status check by hand, so that path is unaffected. The other visible change is that repeated names no longer appear. No callback signature, no text and no existing method name changes, so the existing construction and fill calls compile and behave as before apart from those two points.

The header comment of the class describes what the control does, so it gets a few sentences on uniqueness, replacement, removal and preselection. The public field gets a doc comment saying what it now drives. The comment in the single-name overload said any non-null name is appended, which becomes false, so it now mentions that duplicates are ignored. The list overload's comment is adjusted the same way.

A test should pin down several things. Adding the same name twice, through either overload, leaves one entry in the first position. ReplaceScheduleNameList keeps a surviving selection and drops a vanished one, falling back to the operating schedule if it is listed. RemoveScheduleName returns false for an unknown name and true for a listed one, and clears the selection when the selected entry goes. The operating schedule is selected only when nothing else is.

@@ -6,6 +6,10 @@
  * the dictionary, the chosen name goes to a master-edit callback instead of the confirm callback.
  * Save and Cancel both collapse the control before calling their callbacks, so
  * CancelScheduleSelect must run before Cancel can be used.
+ * Each name appears in the list at most once: adding a name that is already listed does nothing.
+ * ReplaceScheduleNameList swaps the whole list while keeping the selected name if it survives,
+ * RemoveScheduleName drops one entry, and the schedule named by _NowOperationScheduleName is
+ * selected when it appears in the list and nothing else is selected yet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,10 @@
         CollectionViewSource _collectionViewSchedule = new CollectionViewSource();
         ObservableCollection<ScheduleInfoView> _schedules;
         ObservableCollection<ScheduleNameView> _scheduleNames = new ObservableCollection<ScheduleNameView>();
+        /// <summary>
+        /// Name of the schedule now in operation; when listed and nothing is selected, that entry
+        /// is selected. Set only by the status-check constructor.
+        /// </summary>
         public string _NowOperationScheduleName;
         /// <summary>
         /// Called with a marker string, an edit control and the chosen name; Save_Executed always
@@ -187,9 +195,9 @@
         public void SetScheduleNameList(string scheduleName)
         {
 
-            // A null name is ignored; otherwise one entry is appended and the ListBox items are
-            // refreshed at once.
-            if (scheduleName != null)
+            // A null name or a name already in the list is ignored; otherwise one entry is appended
+            // and the ListBox items are refreshed at once.
+            if (scheduleName != null && FindScheduleNameView(scheduleName) == null)
             {
                 ScheduleNameView scheduleNameView = new ScheduleNameView(scheduleName);
 
@@ -197,6 +205,7 @@
                 {
                     _scheduleNames.Add(scheduleNameView);
                     ScheduleListbox.Items.Refresh();
+                    SelectNowOperationSchedule();
                 }
             }
         }
@@ -207,12 +216,17 @@
         /// <param name="scheduleName">スケジュール名の配列</param>
         public void SetScheduleNameList(List<string> scheduleNameList)
         {
-            // Appends every name in order and refreshes the view once at the end; a null list adds
-            // nothing.
+            // Appends every name not yet listed in order and refreshes the view once at the end; a
+            // null list adds nothing. A name repeated within the list is added only once.
             if (scheduleNameList != null)
             {
                 foreach (string scheduleName in scheduleNameList)
                 {
+                    if (FindScheduleNameView(scheduleName) != null)
+                    {
+                        continue;
+                    }
+
                     ScheduleNameView scheduleNameView = new ScheduleNameView(scheduleName);
 
                     if (scheduleNameView != null)
@@ -231,7 +245,73 @@
                 catch
                 {
                 }
-            }
+
+                SelectNowOperationSchedule();
+            }
+        }
+
+        /// <summary>
+        /// スケジュール名のリスト置き換え用メソッド
+        /// </summary>
+        /// <param name="scheduleNameList">スケジュール名の配列</param>
+        public void ReplaceScheduleNameList(List<string> scheduleNameList)
+        {
+            // The selected name is remembered before clearing so the same schedule stays selected
+            // when it is still in the new list; a null list leaves the list empty.
+            string selectedName = null;
+            ScheduleNameView selected = ScheduleListbox.SelectedItem as ScheduleNameView;
+
+            if (selected != null)
+            {
+                selectedName = selected.ScheduleName;
+            }
+
+            _scheduleNames.Clear();
+            SetScheduleNameList(scheduleNameList);
+
+            if (selectedName != null)
+            {
+                ScheduleNameView restored = FindScheduleNameView(selectedName);
+
+                if (restored != null)
+                {
+                    ScheduleListbox.SelectedItem = restored;
+                    ScheduleListbox.ScrollIntoView(restored);
+                }
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// スケジュール名のリスト削除用メソッド
+        /// </summary>
+        /// <param name="scheduleName">スケジュール名</param>
+        /// <returns>削除した場合true</returns>
+        public bool RemoveScheduleName(string scheduleName)
+        {
+            // Removing the selected entry clears the selection, which disables Save until another
+            // name is chosen.
+            ScheduleNameView scheduleNameView = FindScheduleNameView(scheduleName);
+
+            if (scheduleNameView == null)
+            {
+                return false;
+            }
+
+            _scheduleNames.Remove(scheduleNameView);
+            ScheduleListbox.Items.Refresh();
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        /// <summary>
+        /// スケジュール名がリストに含まれるか
+        /// </summary>
+        /// <param name="scheduleName">スケジュール名</param>
+        public bool ContainsScheduleName(string scheduleName)
+        {
+            return FindScheduleNameView(scheduleName) != null;
         }
 
         /// <summary>
@@ -341,5 +421,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the entry whose name matches exactly (ordinal comparison), or null.
+        /// </summary>
+        private ScheduleNameView FindScheduleNameView(string scheduleName)
+        {
+            return _scheduleNames.FirstOrDefault(n => string.Equals(n.ScheduleName, scheduleName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Selects the schedule now in operation when it is listed and nothing is selected yet.
+        /// </summary>
+        private void SelectNowOperationSchedule()
+        {
+            if (_NowOperationScheduleName == null || ScheduleListbox.SelectedItem != null)
+            {
+                return;
+            }
+
+            ScheduleNameView nowOperation = FindScheduleNameView(_NowOperationScheduleName);
+
+            if (nowOperation != null)
+            {
+                ScheduleListbox.SelectedItem = nowOperation;
+                ScheduleListbox.ScrollIntoView(nowOperation);
+            }
+        }
     }
 }
